The project settings treat a null status or language as "not set". Today a blank value, such as an empty string or one made only of spaces, is stored exactly as given. An unset value can therefore show up in three forms, and callers must check for all of them. Values with stray surrounding whitespace, such as a language padded with spaces or a newline, are kept as well and will not match a clean value. Blank text should read as unset, and real values should lose surrounding whitespace, so checks on these two properties behave the same way everywhere.

At present `status` and `language` are plain pass-through properties. Each setter writes its value straight into `_status` or `_language`, and the getter returns it unchanged. The field comments say both are null until assigned and that neither value is checked. The header says every member is a plain get/set property. So "no value" is only null when nobody has assigned anything. If a payload or a caller supplies an empty string or whitespace, that value is stored and read back exactly.

This leaves two weak spots in the file's own job of holding per-project settings. First, "unset" has several forms. Code that tests `status == null` treats an empty status as a real status. Code that uses `string.IsNullOrEmpty` still treats a single space as a real value. Second, stray whitespace around a real value is kept. A language such as " de\n" then differs from "de" in any equality check. The objects come back from the remote client, for example the one `PostPageSet` returns, so the text is whatever the server or the serializer produced. Tidying it once, at the point of assignment, keeps every later check simple.

I want blank input to become null and other input to be trimmed, in both setters. I will put this in one private static helper, placed after the last property, so both setters share exactly the same rule. The helper returns null for null, trims anything else, and returns null if nothing is left. Its name and behaviour do not appear in the public surface. The property names and types stay the same, so anything that serializes or deserializes these members by name still lines up.

I considered other approaches and rejected them. Throwing on blank input would be the strict choice. But these objects are filled from server responses, and an exception in a setter would probably abort the whole deserialization over a harmless empty string. Using empty string as the sentinel instead of null would go against the existing comments and the default state, both of which already say null. Checking status against a list of allowed values is not possible, because the file states plainly that status is free-form. Lowercasing or otherwise reshaping the language would change its meaning, which this task does not ask for. Only trimming and blank-to-null are in scope.

Here is what the new rule does with some inputs. Assigning "   " to `status` stores and returns "   " today; afterwards the getter returns null. Assigning " de\n" to `language` returns " de\n" today and "de" afterwards. Assigning "" returns "" today and null afterwards. Assigning null still gives null, and an ordinary value such as "done" comes back unchanged. Whitespace inside a value is kept, so "in progress" stays as it is.

Some comments become false and need updating. The header says every member is a plain get/set property, which will no longer be true of the two text properties. It will say that they tidy blank input and the rest stay plain. The flags keep their independence, and that part of the header remains accurate. The `_status` comment will say that blank values read as null and that surrounding whitespace is dropped, while keeping the point that no fixed set of values is checked. The `_language` comment will do the same and still note that no format check is applied.

There is one edge I need to keep in mind. The normalization only happens if values come in through the setters. The serializer probably fills public properties rather than private fields, which is the usual behaviour. That still needs checking, because a field-based serializer would bypass the rule. A caller that stored an empty status on purpose and compares against "" would now see null. Given that the documented unset state is already null, this is probably the intended reading anyway.

A test should assign null, "", "   ", "\t\n" and " en " to each of the two properties. It should check that the first four read back as null and the last as "en". It should also check that a value with inner spaces keeps them, and that a fresh instance still reports null for both. The bool flags and the long ids are outside this change, so no test needs to touch them.

@@ -1,8 +1,10 @@
 /*
  * Holds per-project settings and progress flags: ids of the project, creator and a drawing area,
  * creation and update times, email and deletion flags, a status and language string, and options
- * about filenames and revisions. Each member is a plain get/set property, so no flag affects
- * another and nothing enforces an order of changes.
+ * about filenames and revisions. Each member is a get/set property, so no flag affects another
+ * and nothing enforces an order of changes. The two text properties, status and language, tidy
+ * their input on assignment (blank becomes null, surrounding whitespace is dropped); all other
+ * members store exactly what they are given.
  */
 namespace App
 {
@@ -34,7 +36,9 @@
         /// </summary>
         private long _drawingAreaId;
         /// <summary>
-        /// Free-form string with no fixed set of values checked here; null until assigned.
+        /// Free-form string with no fixed set of values checked here; null until assigned a
+        /// non-blank value. Empty or whitespace-only input is stored as null and surrounding
+        /// whitespace is trimmed, so an unset status always reads as null.
         /// </summary>
         private string _status;
         private bool _preAdaptiveComplete;
@@ -45,7 +49,8 @@
         private bool _drawingNumberContainsRevision;
         private bool _getInfoFromFilename;
         /// <summary>
-        /// Null until assigned; no format check is applied.
+        /// Null until assigned a non-blank value; no format check is applied. Empty or
+        /// whitespace-only input is stored as null and surrounding whitespace is trimmed.
         /// </summary>
         private string _language;
 
@@ -177,7 +182,7 @@
             }
             set
             {
-                _status = value;
+                _status = NormalizeText(value);
             }
         }
 
@@ -225,8 +230,26 @@
             }
             set
             {
-                _language = value;
-            }
+                _language = NormalizeText(value);
+            }
+        }
+
+        /// <summary>
+        /// Maps null, empty and whitespace-only strings to null and strips surrounding whitespace
+        /// from anything else, so an unset text value always reads as null.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
         }
     }
 }
